The CapMax settings item accepts anything typed into its fields without comment. A port of 70000, an empty host name or a negative site id goes straight into the config, and the user learns nothing until the connection fails to work. The item should report such values through WPF's standard binding validation: site id from 0 to 2147483647, host name not blank, port from 1 to 65535, local port from 0 to 65535. Reports must also stay current when the config changes from elsewhere. Values should still be stored exactly as they are today; this is feedback, not refusal.

The view model passes edits straight to the config. HostName, Port and LocalPort each have a setter that is a single SetField call on the config's own field, and SiteId compares, casts and assigns. None of these setters looks at whether the value makes sense for what it describes. A port is an int here, so the type admits every number from about minus two billion to plus two billion, while a real port fits in sixteen bits.

Take Port = 70000. Under the present lines the value goes to SetField with a reference to Config.Port, and nothing in the setter says that 70000 can never be a port. With the new lines the same SetField call runs first, then the setter raises ErrorsChanged for "Port". A binding that asks GetErrors("Port") receives "The port must be between 1 and 65535.", and HasErrors is true. If the user then types 5000, the same path runs again and GetErrors("Port") returns an empty array.

The site id has a quieter version of the same problem. Assigning -1 passes the comparison, because an int and a uint are compared as long, and then (uint)value turns it into 4294967295 in the default unchecked context. So a typing slip becomes a very large id in the config. I test the stored number against int.MaxValue: 4294967295 is above 2147483647, so the item reports "The site id must be between 0 and 2147483647.". Testing the stored value also catches an id that arrives in the config that large by another route, which an int property cannot represent as itself either.

I choose INotifyDataErrorInfo over the alternatives WPF offers. Throwing from a setter would change what an assignment does, and any code that sets these properties today would suddenly have to expect an exception. IDataErrorInfo would work, but a binding consults it only when ValidatesOnDataErrors is switched on, whereas ValidatesOnNotifyDataErrors is true by default. The interface also has an event, which matters because this class has to react to config changes as well as to typing.

Refusing or clamping bad values is the other obvious route, and I reject it. Clamping 70000 to 65535 would store a number nobody typed, and refusing the assignment would leave the text box and the config disagreeing. It would also change what ends up in the config. Reporting keeps the write-through behaviour intact: each setter still performs the same assignment with the same arguments, and only a notification follows it.

The errors are computed on demand from the config instead of being kept in a dictionary. The config is the one place the values live, and it can change without passing through these setters. A stored error list would need to be kept in step with it and could go stale; a rule that reads Config.Port at the moment of the question cannot. The checks are a few comparisons and a whitespace test, so there is nothing worth saving by remembering their results.

What does need care is telling bindings when to ask again. The setters cover typing. For changes from outside, OnConfigChangedEvent already raises the property notification when the name matches or is "Config", as the LocalPort branch shows. I add a loop after those branches that applies the same condition to the four checked names and raises ErrorsChanged for each match. A "Config" event therefore refreshes all four, a "HostName" event refreshes only the host name, and a "Name" event refreshes none, since I have no rule for the name. Running after the property notifications means the bindings have been told about the value before they hear about its errors.

The bounds deserve a word. For the remote port, zero is not something one can connect to, so the range begins at 1. For the local port, zero is the usual way to let the system choose a free port, so I accept it; whether the connection code here relies on that still has to be checked, but wrongly flagging a working setting would be worse than staying silent. For the host name I only reject null, empty and whitespace. Trying to judge whether a name is well formed invites false alarms for addresses and local names that work perfectly well.

A freshly created item probably starts with an empty host name and perhaps a zero port, so it would show errors until it is filled in. I think that is right: such an item cannot connect, and because nothing is blocked, the user can still complete the fields in any order. HasErrors is true whenever at least one of the four rules fails, so it never disagrees with what GetErrors says for the individual fields.

GetErrors may also be called with a null or empty name, which by convention asks for errors that belong to the object as a whole. I have none of those, so the default branch of the lookup gives null and the result is an empty array. Returning all field errors there would risk marking a control that is bound to the whole item, on top of the field that is actually wrong. An unknown name and "Name" end in the same branch.

For the rest of the program little changes. ConfigurationWidget creates this object with a node and itself for the CapMaxTc type, and I touch neither of those arguments. The base class probably does not implement the error interface already; if it does, the new members would hide its own, and that has to be checked before merging. It is also worth checking that no XAML template for these fields replaces the default error display with nothing.

A test should pin the edges: Port at 0, 1, 65535 and 65536, LocalPort at -1, 0 and 65536, and SiteId at -1 and 2147483647. It should confirm that the config holds the assigned number even when an error is reported, so nobody later turns the report into a refusal by accident. It should also change the config directly, call OnConfigChangedEvent with "Config", and see ErrorsChanged arrive once for each of the four names, then repeat with "Port" and see it arrive only for that one.

@@ -1,8 +1,12 @@
 /*
  * Wraps a CapMax config item's site id, host name, remote port and local port as bindable
  * properties that write through to the config fields. It turns config change events into a
- * notification for each of these properties.
+ * notification for each of these properties. Values that cannot work are stored all the same, but
+ * are reported to the bindings as validation errors.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using GALVETIX.Watch.UI.WPF.Controls.Configuration;
 using GALVETIX.Watch.WidgetFactory.Widgets.Configuration.Controls;
 
@@ -15,8 +19,14 @@
 
     #endregion
 
-    internal class ConfigurationCapMaxTcVm : ConfigurationItemBaseVm<ConfigCapMaxTc>
+    internal class ConfigurationCapMaxTcVm : ConfigurationItemBaseVm<ConfigCapMaxTc>, INotifyDataErrorInfo
     {
+        private const int MaxPort = 65535;
+
+        private static readonly string[] ValidatedProperties = { "SiteId", "HostName", "Port", "LocalPort" };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #region Properties
 
         public override string Name
@@ -39,6 +49,7 @@
                 {
                     this.Config.SiteId = (uint)value;
                     this.OnPropertyChanged("SiteId");
+                    this.OnErrorsChanged("SiteId");
                 }
             }
         }
@@ -48,20 +59,34 @@
             get => this.Config.HostName;
             // SetField receives the config's field by reference, so any assignment it makes goes
             // to the config object itself.
-            set => this.SetField(ref this.Config.HostName, value, "HostName");
+            set
+            {
+                this.SetField(ref this.Config.HostName, value, "HostName");
+                this.OnErrorsChanged("HostName");
+            }
         }
 
         public int Port
         {
             get => this.Config.Port;
-            set => this.SetField(ref this.Config.Port, value, "Port");
+            set
+            {
+                this.SetField(ref this.Config.Port, value, "Port");
+                this.OnErrorsChanged("Port");
+            }
         }
 
         public int LocalPort
         {
             get => this.Config.LocalPort;
-            set => this.SetField(ref this.Config.LocalPort, value, "LocalPort");
+            set
+            {
+                this.SetField(ref this.Config.LocalPort, value, "LocalPort");
+                this.OnErrorsChanged("LocalPort");
+            }
         }
+
+        public bool HasErrors => Array.Exists(ValidatedProperties, name => null != this.FindError(name));
 
         #endregion
 
@@ -106,6 +131,45 @@
             {
                 this.OnPropertyChanged("LocalPort");
             }
+
+            foreach (string validated in ValidatedProperties)
+            {
+                if (validated == propertyName || "Config" == propertyName)
+                {
+                    this.OnErrorsChanged(validated);
+                }
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.FindError(propertyName);
+            return null == error ? new string[0] : new[] { error };
+        }
+
+        // Reads the config on every call, so changes made outside the setters are covered too.
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SiteId":
+                    // A negative input is stored as an unsigned id above int.MaxValue.
+                    return this.Config.SiteId > int.MaxValue ? $"The site id must be between 0 and {int.MaxValue}." : null;
+                case "HostName":
+                    return string.IsNullOrWhiteSpace(this.Config.HostName) ? "The host name must not be empty." : null;
+                case "Port":
+                    return this.Config.Port < 1 || this.Config.Port > MaxPort ? $"The port must be between 1 and {MaxPort}." : null;
+                case "LocalPort":
+                    // Zero is allowed, as it commonly lets the system choose a free port.
+                    return this.Config.LocalPort < 0 || this.Config.LocalPort > MaxPort ? $"The local port must be between 0 and {MaxPort}." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
